Only the region called DataRegion gets animated view changes. Any other region hosted in an AnimatedContentControl switches without them, and even DataRegion has its Duration reset to automatic on each change, so markup cannot choose a speed.

Let the control decide, through two attached properties on AnimatedContentControlRegionAdapter: AnimateTransitions, to turn animation on or off whatever the region is called, and TransitionDuration, to set its length. A duration of Forever should be refused. A new value should apply from the next view change. Controls that set neither must behave exactly as they do today.

The handler on the active views decides everything from one comparison, region.Name == "DataRegion". When it holds, the control receives Region, Duration, Start and Status before its Content. When it does not, the control only gets Region set to "Else" and then the new Content. So the choice between animated and plain is tied to a name that a screen author picks for navigation reasons, and a second region can have transitions only by being called DataRegion too.

The length of the transition has a similar problem. The animated branch assigns Duration.Automatic every time the active views change, so a Duration written on the control itself is overwritten before the first view appears. I could stop overwriting it, but then any markup that sets Duration today, with no lasting effect, would suddenly change speed. A separate setting that defaults to Duration.Automatic leaves those screens alone and makes the choice explicit.

I put both settings on the adapter as attached properties, because the adapter is what applies them and because markup can then set them beside the region name. The alternatives the code suggests are weaker. Adding more names to the comparison means touching this class for each new screen, and passing options through the constructor would give every control served by the same adapter the same answer, since the constructor takes only the behavior factory and knows nothing of a particular control.

AnimateTransitions has to be a nullable bool. With a plain bool that defaults to false I could not tell a control that says nothing from one that says no, so either DataRegion would lose its animation by default or nobody could switch it off. With null meaning undecided, the old name comparison remains as the fallback, and an explicit True or False wins over it in both directions.

The value assigned to Region needs care. It looks like the region's name, but the two branches only ever write "DataRegion" or "Else", so it acts as a marker. I keep writing "DataRegion" for every animated region rather than passing region.Name through, because the control probably compares against that literal when it decides whether to run a transition. That still has to be checked in the control, along with whether anything else reads the property as a real name. A comment beside the assignment says that it is a marker, since it will now appear on regions with other names.

Take a region named DetailRegion whose control sets AnimateTransitions to True and TransitionDuration to 0:0:0.3. Under the present lines the comparison is false, Region becomes "Else" and the Content is assigned with no duration set. Under the new lines the explicit True decides, Region becomes "DataRegion", Duration becomes 300 milliseconds, and the status switch that follows runs just as it does for DataRegion. Now take DataRegion with neither property set: the nullable value is null, the name comparison yields true and Duration is Duration.Automatic, which is exactly what it gets now.

Both properties are read inside the handler rather than once when the region is adapted. That avoids depending on the order in which markup sets the attached properties and the region name, and it lets code change a value at run time and see it on the next change. It also means a control can move from animated to plain during its life. In that case the plain branch sets only the marker, and Duration, Start and Status keep whatever the last animated change left. That should be harmless as long as the control ignores them when Region is "Else", which is the state other regions are already in, and I note it in that branch.

Duration admits one value that makes no sense here. An animation lasting Duration.Forever never progresses, so the incoming view would probably sit at its starting offset indefinitely. I refuse it with a validation callback on the property, so the mistake surfaces where the value is set instead of as a view that never arrives. Negative time spans need no check, because Duration itself rejects them on construction. Automatic and zero both stay valid.

Tests should pin the decision first: DataRegion and another name, each with AnimateTransitions unset, True and False, checking the Region value after a view is activated. Next, that an animated control carries the chosen TransitionDuration, and Duration.Automatic when none is given. Then that setting Duration.Forever throws an ArgumentException, and that a value changed between two activations takes effect on the second. The header comment has to describe the defaults and the overrides as well, as it is the natural place to look before writing the markup.

@@ -3,6 +3,10 @@
  * view, or null when none is active. On each change to the active views the handler sets Region,
  * Duration, Start and Status before Content, because the control reads them while switching
  * content. A view added while nothing is active is activated at once.
+ *
+ * By default DataRegion is animated and every other region is not. AnimateTransitions on the
+ * control overrides that, and TransitionDuration sets how long an animated change takes. Both are
+ * read on each change, so a new value applies from the next one.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +22,36 @@
 {
     public class AnimatedContentControlRegionAdapter : RegionAdapterBase<AnimatedContentControl>
     {
+        // While this is null the region name decides: only DataRegion is animated.
+        public static readonly DependencyProperty AnimateTransitionsProperty =
+            DependencyProperty.RegisterAttached("AnimateTransitions", typeof(bool?),
+                typeof(AnimatedContentControlRegionAdapter), new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty TransitionDurationProperty =
+            DependencyProperty.RegisterAttached("TransitionDuration", typeof(Duration),
+                typeof(AnimatedContentControlRegionAdapter), new PropertyMetadata(Duration.Automatic),
+                IsValidTransitionDuration);
+
+        public static bool? GetAnimateTransitions(DependencyObject element)
+        {
+            return (bool?)element.GetValue(AnimateTransitionsProperty);
+        }
+
+        public static void SetAnimateTransitions(DependencyObject element, bool? value)
+        {
+            element.SetValue(AnimateTransitionsProperty, value);
+        }
+
+        public static Duration GetTransitionDuration(DependencyObject element)
+        {
+            return (Duration)element.GetValue(TransitionDurationProperty);
+        }
+
+        public static void SetTransitionDuration(DependencyObject element, Duration value)
+        {
+            element.SetValue(TransitionDurationProperty, value);
+        }
+
         public AnimatedContentControlRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory) : base(regionBehaviorFactory)
         {
         }
@@ -38,10 +72,11 @@
             {
                 var status = region.Status();
                 var content = region.ActiveViews.FirstOrDefault();
-                if (region.Name == "DataRegion") 
+                if (ShouldAnimate(region, regionTarget))
                 {
+                   // A marker rather than a name: every animated region carries this value.
                    regionTarget.Region = "DataRegion";
-                   regionTarget.Duration = Duration.Automatic;
+                   regionTarget.Duration = GetTransitionDuration(regionTarget);
                    switch (status) 
                   {
                       case NavigationStatus.Back:
@@ -63,6 +98,7 @@
                 }
                 else 
                {
+                   // Only the marker is set here; Duration, Start and Status keep their values.
                    regionTarget.Region = "Else";
                }
                  regionTarget.Content = region.ActiveViews.FirstOrDefault();
@@ -75,6 +111,17 @@
               }
           };
         }
+        private static bool ShouldAnimate(IRegion region, AnimatedContentControl regionTarget)
+        {
+            return GetAnimateTransitions(regionTarget) ?? (region.Name == "DataRegion");
+        }
+
+        // A transition that never ends would keep the new view from arriving.
+        private static bool IsValidTransitionDuration(object value)
+        {
+            return (Duration)value != Duration.Forever;
+        }
+
         protected override IRegion CreateRegion()
             {
                 return new AnimatedSingleActiveRegion();
